After a local file is deleted through the device storage provider, the provider's file list still contains it until the folder is listed again. A user can therefore pick a file that no longer exists. A wiped file should leave the list straight away, with the other entries kept in order.

DeleteFileAsync asks the data store whether the named file is available, calls WipeLocalFile if it is, and returns true. It never touches the cached sequence, which, as the header comment says, is what Files returns as a copy and what ListFilesAsync replaces. The wiped file's entry therefore stays in the cache until something asks for a new listing.

I could run the listing again after each wipe, but DeleteFileAsync receives no folder path, so I would have to start remembering one, and every deletion would cost another read of the storage. Dropping the single matching entry is enough. I build a new list instead of removing from the present one, because the sequence comes from the storage service and may not be mine to alter. I match on fullFileName against FileID rather than on the fileItem argument, since the name is what actually gets wiped and the item may carry another id during a rename. The comparison is ordinal, because paths on the device can differ by case alone.

Take a cache holding /docs/a.txt and /docs/b.txt, and a call to delete /docs/a.txt while it is available. At present the call returns true and the cache still holds both entries; afterwards it returns true and holds only /docs/b.txt. If /docs/a.txt is not available, nothing is wiped and I leave the cache alone, because that answer might also come back for something that still exists, such as a folder. A null cache is skipped, so a deletion that succeeds today does not begin to throw.

Two things still have to be checked: that WipeLocalFile is finished or throws by the time it returns, and that callers pass the name in the same form as FileID. If the forms differ, the entry merely stays until the next listing, as it does now. A test should pin down the removal, the order of the remaining entries, the untouched cache for an unavailable file, and the unchanged return values.

@@ -3,7 +3,8 @@
  * listing from ILocalStorage and only stores and invokes the picker callback when that listing has
  * items. ListFilesAsync replaces the cached sequence that Files returns as a copy. Reads and
  * copies resolve a new ILocalStorage for each call. MoveFile copies a data store's contents to the
- * item's path under a file lock, and DeleteFileAsync wipes the named file if it is available.
+ * item's path under a file lock, and DeleteFileAsync wipes the named file if it is available and
+ * then drops its entry from the cached sequence.
  */
 using CyveZo.App.Shared.Mobile.UI.ViewModels;
 using System.IO;
@@ -144,8 +145,24 @@
             if (TypeResolve.New<IDataStore>(fullFileName).IsAvailable)
             {
                 WipeLocalFile(fullFileName);
+                RemoveFromListing(fullFileName);
             }
             return Task.FromResult(true);
         }
+
+        /// <summary>
+        /// Drops the entry of a wiped file, so Files stops offering it before the next listing.
+        /// </summary>
+        private void RemoveFromListing(string fullFileName)
+        {
+            // Without a listing there is no entry to drop.
+            if (_files == null)
+            {
+                return;
+            }
+
+            // Ids are compared with case, as two paths on the device can differ by case alone.
+            _files = _files.Where(file => !string.Equals(file.FileID, fullFileName, StringComparison.Ordinal)).ToList();
+        }
     }
 }
